Loading a pre-order is abandoned, and the whole sale reset, when an item is short of stock or its stock cannot be read. The cashier sees a short message, but these two paths write nothing to the log, so support cannot tell afterwards which line stopped the order or what quantities were compared. Record that detail in the log, and keep messages and the reset as they are.

Two stock outcomes stop a pre-order from loading. In the first, iNum is greater than nqty, so the code shows itemNo.item_name followed by "商品库存不足", calls ResetSale(0) and returns. In the second, stock cannot be read, so it shows "库存无法获取，可能访问服务器错误" and does the same. Neither branch throws or calls Log.WriteLog. Once the cashier closes the message, the cart has been reset and no record from these lines says why. The second message does not even name the item.

I want one log entry per abandoned order, written in the branch that makes the decision, because only there are the compared values still at hand. Putting the entry inside ResetSale would be wrong: barcode scanning, checkout, hold-sale and menu code also call it, so ordinary resets would be logged too, without the stock figures. Throwing an exception to get it logged would probably change what the cashier sees. Both branches need the same facts about the line, so a small private method, LogOrderStockReject, builds the text, and each branch passes only its own reason. I write the entry before the message box opens, so that its time is that of the refusal and not of the cashier's click. It also comes before ResetSale(0), which may change sheetNo.

The entry holds sheetNo, the position of the line in lstDetails, the item id, the barcode, the quantity, the unit type, the unit factor and the quantity that was checked. The quantity and iNum both belong there, since box lines are probably converted to base units before the comparison. Take the second of five lines with quantity 3, unit type "B", unit factor 12, iNum 36 and nqty 30. Today the cashier gets the shortage message and the log gets nothing from this branch. With the change the message is the same, and the log says 第2/5行, 数量:3, 单位类型:B, 换算系数:12, 校验数量:36 and 库存不足，服务器库存:30. With nqty at 36 the comparison is false, so no entry is written.

For a failed stock read there is no available quantity to report, and writing 0 would look like a real shortage. The reason there is 服务器库存读取失败 followed by whatever oResult.oResult holds. If that is null, concatenation simply adds nothing after the colon. I take the position from IndexOf, which relies on pos_detail probably comparing by reference; if the same object were in the list twice, the first position would be reported. I leave the member's data out of the entry, because it does not help to explain a stock refusal. Whether sheetNo is the pre-order's own number or the number of the current sale still has to be checked, but either one ties the entry to a sale.

A test should pin down that a shortage gives exactly one entry with the right line position, checked quantity and server stock, and that a failed read gives one entry with the other reason. It should also confirm that both message texts, the ResetSale(0) call and the early return are as before, and that a line with enough stock logs nothing here.

@@ -210,6 +210,10 @@
                                     // later lines are loaded.
                                     if (iNum > nqty)
                                     {
+                                        // Logged before the message box and the reset, while the
+                                        // compared quantities and the sheet number are still at hand.
+                                        LogOrderStockReject(lstDetails, pos_detail, item, iNum,
+                                            "库存不足，服务器库存:" + nqty);
                                         MessageBoxEx.Show(itemNo.item_name + "商品库存不足", "");
                                         ResetSale(0);
                                         return;
@@ -219,6 +223,8 @@
                             else
                             {
                                 // Failing to read stock is handled the same way as a shortage.
+                                LogOrderStockReject(lstDetails, pos_detail, item, iNum,
+                                    "服务器库存读取失败，返回:" + oResult.oResult);
                                 MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "");
                                 ResetSale(0);
                                 return;
@@ -249,6 +255,32 @@
                 MessageBoxEx.Show("预单加载失败", "");
                 ResetSale(0);
             }
+        }
+
+        /// <summary>
+        /// 记录预单因库存校验而整单中止的原因，须在 ResetSale 之前调用
+        /// </summary>
+        /// <param name="lstDetails">预单全部明细</param>
+        /// <param name="detail">导致中止的明细</param>
+        /// <param name="item">该明细对应的商品</param>
+        /// <param name="checkQty">参与库存比较的数量</param>
+        /// <param name="reason">中止原因</param>
+        private void LogOrderStockReject(List<pos_detail> lstDetails, pos_detail detail, bi_item item, decimal checkQty, string reason)
+        {
+            // The position is counted from 1, as a person reading the order would count it.
+            int lineNo = lstDetails.IndexOf(detail) + 1;
+            Log.WriteLog(typeof(FrmMainAI), string.Format(
+                "预单加载因库存校验中止，单号:{0}，第{1}/{2}行，商品ID:{3}，条码:{4}，数量:{5}，单位类型:{6}，换算系数:{7}，校验数量:{8}，原因:{9}",
+                this.sheetNo,
+                lineNo,
+                lstDetails.Count,
+                detail.item_id,
+                detail.input_bar,
+                item.item_qty,
+                detail.unit_type,
+                item.unit_factor,
+                checkQty,
+                reason));
         }
 
         private void tmrKeybd_Tick(object sender, EventArgs e)
